The page tests only walk each screen forward once. Nothing checks what happens when a screen is used a second time. After backing out of the PDF viewer or a branch detail, the list should still be there and still work. A refused password change should leave the form on screen. The contact links should leave the page where it was. A FAQ answer should come back when tapped a third time. Regressions in back navigation or in repeated use, such as a list that empties or a detail page stuck on the wrong branch, would slip through today.

Today the helper Volver presses back on the navigation page that is the flyout's detail. Nothing more. Its only caller follows it with EsperarPagina<Resultados>() by hand. Every fact runs its page's flow once, in one direction. Resultados is reached, refreshed into its two orders, and the completed order is opened. Then comes one back press and one tap on the pending order. Laboratorios opens one branch and stops. The FAQ row is expanded and collapsed once. The password form's refusal is checked only through its toast.

What is missing is the second visit. A list page that rebuilds itself badly when it reappears would pass every current fact. So would one whose rows go stale or get cleared. So would a detail page that keeps showing the first branch whatever row is tapped. These are the failures that follow from how the app is used: people go back and open another row. The tests should prove the pages keep working after back, after a refusal and after repeated taps.

I start with a small generic helper. Volver<T>() calls Volver() and then returns EsperarPagina<T>(). Pressing back and waiting for the page that should appear is the pattern every new check needs, so it belongs next to Volver. The existing non-generic Volver stays as it is, because Volver<T> calls it. I constrain T to Page, which is already imported from Xamarin.Forms. EsperarPagina is probably constrained the same way, since every page it is given today is a Forms page. That still has to hold when it compiles.

In Resultados, the existing Volver(); EsperarPagina<Resultados>(); pair becomes Volver<Resultados>(). The fact then waits until Filas() gives exactly "Orden N° 1001", "Orden N° 1002" in that order, with no further Refrescar. I wait with Esperar rather than assert at once, in case the page reloads when it reappears. The check is on content, not on how the rows got there.

After the pending order's error toast, the fact already asserts that Resultados is still on screen. I extend it: tapping the completed order again must open a new PdfViewer. Its SfPdfViewer's Documento must equal the pdf bytes from the first viewing. Then back returns to Resultados. This shows the error path leaves the list usable and the document is served the same way twice. Concretely, the first viewing gives bytes starting "%PDF" and containing "Orden N° 1001". The second viewing must give those same bytes. A byte-array Assert.Equal compares them element by element.

A new fact covers the other way out of Resultados, back to the welcome page. It signs in with 20111222 and taps VER RESULTADOS. It waits for two rows, presses back to Inicio and waits for "Bienvenido". Then it taps VER RESULTADOS again. The second visit must list the same two orders, drop its spinner, and record no line starting "crash:". This relies on the first load filling the list without a pull to refresh. That is probably so, because the other facts need Refrescar only after SinDatos blanked the list. Resultados is reached by a push from Inicio, just as the viewer is pushed over Resultados, so back should land on Inicio. That is probably true and the fact will confirm it.

In Laboratorios, after the map line for Río Gallegos, the fact goes back to the list. It waits for the three branches in the same non-alphabetical order: "RÍO GALLEGOS", "SAN JUAN BOSCO", "RÍO TURBIO". Then it opens "RÍO TURBIO". The fact does not know that branch's phone number, so it does not assert one. It asserts that the new LaboratorioDetalle's texts do not contain "(2966) 555-0101", which is Río Gallegos's number. A detail page that reused the first branch's data would fail here. Río Turbio is a different branch, so it surely has a different number. Then the fact presses back to Laboratorios once more.

I deliberately do not dial anything on the second branch or re-dial Río Gallegos. The later assertion waits for the "open: tel:+54929665550101" line to appear exactly twice. A third dial before it would make the count 3. Tapping Río Turbio's number would add a line nobody can predict. The LaboratorioDetalle2 part that follows builds its page directly and taps on that page, so where the navigation stack ends up does not affect it.

In the password fact, right after the mismatch toast, I assert that Pantalla is still a CambiarPassword. The comment already says the change is refused. The check makes sure refusal means staying on the form, not returning to Inicio with only a toast. The next lines already retype the repeated password and succeed, so the form's fields clearly survive the refusal.

In the contact fact, after the four open lines are awaited, I assert that Pantalla is still TurnosConsultas. These links hand off to WhatsApp, the dialler, mail and the browser. None of them should navigate inside the app.

For the FAQ, after the answer is hidden, a third tap must bring it back. I wait for the row to hold two labels again, and the second must still start "Se entiende por ayuno". Every other row must still show a single label. That way the expanded state belongs to the tapped row, not to the whole list. Assert.All over Filas().Skip(1) with Assert.Single gives exactly that. If the list had only one row, it would pass trivially. That is fine, because the first row's behaviour is still pinned down.

The header comment describes what each fact does, so it gets one more sentence. Facts also press back and reopen rows, and check that list pages keep their rows and detail pages show the row that was tapped. No existing assertion is removed or loosened. Some added checks sit between checks that were already there, but none awaits a new recorded line, so the existing order of awaited lines is unchanged.

Timing is the main edge case. After a back press the list may briefly be empty or still loading. That is why row comparisons go through Esperar, while type checks on Pantalla stay direct assertions, placed after an awaited line, as the existing code already does after a toast. The reopened viewer check waits for the page with EsperarPagina before reading Documento, just as the first viewing does.

@@ -5,7 +5,8 @@
  * from the menu or a button and checks the list rows read by Filas along with the lines the device
  * records. On failure paths, SinDatos blanks one of the service's lists for the first load. The
  * test then shows that the spinner goes off, that no crash line is recorded, and that a pull to
- * refresh with the list restored recovers.
+ * refresh with the list restored recovers. Facts also press back and reopen rows, to show that the
+ * list pages keep their rows and that each detail page shows the row that was tapped.
  */
 using System;
 using System.IO;
@@ -30,6 +31,15 @@
             Main(() => ((NavigationPage)((FlyoutPage)Aplicacion.MainPage).Detail).SendBackButtonPressed());
         }
 
+        /// <summary>
+        /// Presses back and waits until the page beneath, of the given type, is on screen.
+        /// </summary>
+        static T Volver<T>() where T : Page
+        {
+            Volver();
+            return EsperarPagina<T>();
+        }
+
         [Fact]
         public void CambiarPasswordConfirmaYLaNuevaIniciaSesion()
         {
@@ -43,6 +53,8 @@
             // The repeated password differs from the new one, so the change is refused with a
             // toast.
             EsperarMostrado("toast: La nueva contraseña no coincide: vuélvala a escribir.");
+            // The refusal keeps the form on screen so the password can be typed again.
+            Assert.IsType<CambiarPassword>(Pantalla);
 
             Escribir("Repita la nueva contraseña", "nueva5");
             Tocar("CONFIRMAR");
@@ -93,13 +105,43 @@
             EsperarMostrado("open file: " + ruta);
             Assert.Equal(pdf, File.ReadAllBytes(ruta));
 
-            Volver();
-            EsperarPagina<Resultados>();
+            // Back from the viewer, Resultados still lists both orders without another pull to
+            // refresh.
+            Volver<Resultados>();
+            Esperar(() => Filas().Select(f => f[0]).SequenceEqual(new[] { "Orden N° 1001", "Orden N° 1002" }),
+                "both orders kept after back");
             // The pending order has no PDF, so tapping it gives the error toast and Resultados
             // stays on screen.
             TocarFila(f => f[0] == "Orden N° 1002");
             EsperarMostrado("toast: No se pueden descargar los resultados, contacte al administrador del sistema. Error 5");
             Assert.IsType<Resultados>(Pantalla);
+
+            // The error leaves the list usable: the completed order opens a viewer again with the
+            // very same bytes as the first time.
+            TocarFila(f => f[0] == "Orden N° 1001");
+            var otraVez = EsperarPagina<PdfViewer>();
+            Assert.Equal(pdf, Buscar<SfPdfViewer>(otraVez).Documento);
+            Volver<Resultados>();
+        }
+
+        [Fact]
+        public void ResultadosVuelveAlInicioYSeAbreDeNuevo()
+        {
+            Entrar("20111222", "clave1");
+            Tocar("VER RESULTADOS");
+            EsperarPagina<Resultados>();
+            Esperar(() => Filas().Count == 2, "both orders on the first visit");
+
+            // Back from Resultados returns to the welcome page, and opening Resultados a second
+            // time lists the same orders, drops its spinner and records no crash.
+            Volver<Inicio>();
+            Esperar(() => Muestra("Bienvenido"), "welcome after back");
+            Tocar("VER RESULTADOS");
+            EsperarPagina<Resultados>();
+            Esperar(() => Filas().Select(f => f[0]).SequenceEqual(new[] { "Orden N° 1001", "Orden N° 1002" }),
+                "both orders on the second visit");
+            Esperar(() => !Cargando, "the spinner off on the second visit");
+            Assert.DoesNotContain(Mostrado, l => l.StartsWith("crash:"));
         }
 
         [Fact]
@@ -126,6 +168,17 @@
             Tocar("IR AL MAPA");
             EsperarMostrado("map: -51.6272976, -69.2124188, Laboratorio");
 
+            // Back on the list, the branches keep their order, and another branch opens its own
+            // detail rather than Río Gallegos's. Nothing is dialled here, so the count of open
+            // lines checked below is unchanged.
+            Volver<Laboratorios>();
+            Esperar(() => Filas().Select(f => f[0]).SequenceEqual(new[] { "RÍO GALLEGOS", "SAN JUAN BOSCO", "RÍO TURBIO" }),
+                "the branch list kept after back");
+            TocarFila(f => f[0] == "RÍO TURBIO");
+            var turbio = EsperarPagina<LaboratorioDetalle>();
+            Assert.DoesNotContain("(2966) 555-0101", Textos(turbio));
+            Volver<Laboratorios>();
+
             // LaboratorioDetalle2 is built directly for branch code 1 on the main thread. Its map
             // must hold one pin, at the same coordinates the map link used.
             var detalle2 = Main(() => new LaboratorioDetalle2(1));
@@ -154,6 +207,12 @@
             Assert.StartsWith("Se entiende por ayuno", Filas()[0][1]);
             TocarFila(f => f[0] == "¿Qué se entiende por ayuno?");
             Esperar(() => Filas()[0].Count == 1, "answer hidden");
+
+            // A third tap shows the same answer again, and the other rows stay collapsed.
+            TocarFila(f => f[0] == "¿Qué se entiende por ayuno?");
+            Esperar(() => Filas()[0].Count == 2, "answer shown again");
+            Assert.StartsWith("Se entiende por ayuno", Filas()[0][1]);
+            Assert.All(Filas().Skip(1), f => Assert.Single(f));
         }
 
         [Fact]
@@ -172,6 +231,8 @@
             EsperarMostrado("open: tel:+5490000000009");
             EsperarMostrado("open: mailto:calidad@zentaren.example");
             EsperarMostrado("open: https://www.zentaren.example/");
+            // The links hand off outside the app, so the contact page stays on screen.
+            Assert.IsType<TurnosConsultas>(Pantalla);
         }
     }
 }
